Stopping the background music with a fade always takes three seconds, and callers cannot change that. Let callers of StopBGM choose how many seconds the fade-out lasts, so that quick scene changes and slow endings both work. Existing calls must keep their three-second fade.

StopBGM takes only a bool. When it is true and a player exists, the method copies stopFadeDuration, a private readonly field fixed at 3f, into fadeDuration and restarts the timer. A caller can therefore have a three-second fade or an immediate stop and nothing between or beyond. Other sound calls in the program already carry a time, for instance the sound manager's calls to StopAllSE and FadeOutVolumeBGM, so the BGM stop is the odd one out.

The length is already read from fadeDuration when the fade is armed, so the missing piece is a way in for the caller's value. I add an optional fadeTime parameter with a default of 3f. Keeping the field as a fallback would mean two places that state the same default, so it goes, and the signature becomes the one statement of the standard length. Making the field settable instead would be worse: one caller's choice would leak into the next stop. A volume fade followed by a hard stop would push the timing onto the caller, while this method already promises to destroy the player once its fade ends.

The parameter has the same name as the timer field, so inside the method a bare fadeTime now means the requested length. The timer reset has to become this.fadeTime = 0f; left as it is, it would clear the argument and let the new fade start from whatever the timer last held. The summary names the removed field, so it changes too, and it should say that the length is ignored without a fade.

StopBGM(true) sets fadeDuration to 3 under the present lines and under the new ones. StopBGM(true, 0.5f) does not compile today; afterwards it sets fadeDuration to 0.5 with the timer at 0. StopBGM(false) still stops and destroys the player at once, whatever length is passed. A test should pin down those three calls, and also a second faded stop after an earlier fade, to prove that the timer restarts. Ordinary calls with one argument compile unchanged, but any place that passes StopBGM as a one-argument delegate would not, so that still has to be checked.

@@ -28,12 +28,6 @@
 	}
 
 	public delegate void PlayCallback();
-
-	/// <summary>
-	/// Length in seconds of the fade used by StopBGM(true); Update divides the elapsed
-	/// Time.deltaTime sum by it.
-	/// </summary>
-	private readonly float stopFadeDuration = 3f;
 
 	private string cueSheetName;
 
@@ -688,10 +682,11 @@
 	}
 
 	/// <summary>
-	/// With a fade, Update lowers the volume over stopFadeDuration and then FinishStopFade destroys
-	/// the player; without one, it is destroyed at once. With no BGM player nothing happens.
-	/// </summary>
-	public void StopBGM(bool isFade)
+	/// With a fade, Update lowers the volume over fadeTime seconds and then FinishStopFade destroys
+	/// the player; without one, it is destroyed at once and fadeTime is ignored. With no BGM player
+	/// nothing happens.
+	/// </summary>
+	public void StopBGM(bool isFade, float fadeTime = 3f)
 	{
 		isBgmFadingOut = false;
 		isBgmFadingIn = false;
@@ -700,8 +695,10 @@
 			if (isFade)
 			{
 				isStopFading = true;
-				fadeDuration = stopFadeDuration;
-				fadeTime = 0f;
+				// The parameter hides the timer field of the same name, so the timer is reset
+				// through this.
+				fadeDuration = fadeTime;
+				this.fadeTime = 0f;
 			}
 			else
 			{
